When a primary measurement needing several acquisitions fixes the span, the bandwidth contributed by the other measurements depends on the order in which they were registered. Make that bandwidth the same in any order, without changing the span chosen, so the sample rate rests on every qualifying measurement.

The scan over the proxies does two jobs at once: it picks the span, and it gathers the bandwidth that is written afterwards. When it meets a primary, non-overview proxy that needs several acquisitions, it takes that proxy's span and breaks out. That is right for the span, since this proxy overrides any maximum found so far, but it also ends the gathering. Any single-acquisition proxy later in the list is never looked at, so its span counts toward the bandwidth only if it happens to have been added earlier.

Take a maximum realtime span of 80, a multi-acquisition primary at 200 and an ordinary non-overview measurement at 40 that is not a spectrum overview. With the 40 first, the present code counts it toward the bandwidth and then settles on 200. With the 200 first, it breaks at once and the 40 is lost, though the span is again 200. With the new lines both orders give a span of 200 and both count the 40.

I prefer to keep one loop and remember that the span is already fixed. Sorting the proxies or running a second pass for the bandwidth would also work, but a second pass would repeat the same acquisition, overview and realtime conditions, and the two copies could drift apart. Simply turning the break into a continue is not enough: with the primary at 30 and a later proxy at 40, the maximum would lift the span to 40. The maximum therefore has to be skipped once the span is fixed. The first multi-acquisition primary must also keep winning over a later one, as it does today through the break.

MagnitudeVsTimeMeasurement and SourceProxyManager read AccomodatedSpan, and they keep getting the same span. What can differ is the bandwidth, and probably the sample rate derived from it. A test should run both orders of the 200 and 40 pair, the 30 then 40 case, and two multi-acquisition primaries. The comment saying the scan stops becomes false, so I reword it too.

@@ -366,7 +366,11 @@
                 // Example: with non-overview, single-acquisition proxies at 40 and 100 and a
                 // maximum realtime span of 80, 40 is accepted and 100 skipped, giving 40. A
                 // primary, non-overview proxy needing several acquisitions instead sets the span
-                // to its own value and stops the scan, overriding any earlier maximum.
+                // to its own value, overriding any maximum; the first such proxy wins. The scan
+                // still visits the remaining proxies, so that the bandwidth written below does
+                // not depend on the order in which they were added.
+                bool spanFixed = false;
+
                 foreach (SourceProxy p in m_proxies)
                 {
                     double s = p.Span.Value;
@@ -380,17 +384,24 @@
 							continue;
 						}
 						
-						step = s;
-						accomodated = true;
+						if (spanFixed is false)
+						{
+							step = s;
+							accomodated = true;
+							spanFixed = true;
+						}
 						
-						break;
+						continue;
 					}
 					
                     if (p.Measurement.IsOverview is false)
                     {
                         if (s <= m_maxRealtimeSpan)
                         {
-                            step = Math.Max(step, s); 
+                            if (spanFixed is false)
+                            {
+                                step = Math.Max(step, s);
+                            }
 
                             // Spectrum-overview measurements still count toward the span but not
                             // toward the bandwidth written below.
